The document API key is used exactly as typed or pasted. A key with a space after it, or with an invisible zero-width character at either end, is accepted without a warning and goes to the engine with those extra characters, so it is not the key the user meant. Text made only of invisible characters can even pass as a key. Stray characters around the key should not count as part of it: the engine should get the bare key or none, and the warning should agree. The text in the settings field must stay as entered.

The model keeps the key as raw text in Authorization_DocRioApiKey_Value, next to a toggle, Authorization_DocRioApiKey. Two members read that pair. Authorization_DocRioApiKey_Warning decides whether the user should be told that the key is not usable while a document version option is on, and IAuthorization_DocRioApiKey builds the object that carries the key. Both ask only whether the raw text is blank, and the builder then copies that raw text unchanged into Value.

The cause of the problem is that "not blank" is a weaker condition than "is the key". A user almost certainly pastes a key rather than typing it, and pasted text easily brings a trailing space, a tab or a zero-width character along. Such text is not blank, so the warning clears and the object is built with the extras in place. A service that compares the key exactly would probably refuse it, and nothing in the settings explains why, because the extra character is hard or impossible to see.

Take a toggle that is on, the Latest option selected, and the value "k3y-42 " with one space at the end. Under the present lines the blank test fails, the warning is false, and Value is the seven-character text including the space. Under the new lines the warning is still false, which is right because a key is there, but Value is "k3y-42", six characters, with the space gone.

The second example is worse. Suppose the value is a single zero-width space, U+200B. The platform does not class that character as whitespace, so IsBlank, which is probably a null-or-whitespace test, most likely returns false for it. The present warning would then be false and the builder would hand over a key holding one invisible character. With the new lines the trimmed text is null, the warning is true, and the builder returns null, which is the same outcome as for an empty field.

The obvious short fix is to call Trim on the value in the builder. That handles the first example but not the second, since Trim without arguments removes only what the platform calls whitespace. It would also leave the warning working on different text from the builder, and those two must not drift apart. If the warning clears while a version option is on, a key has to be sent, so I want one private helper that both of them use.

Another tempting place is the setter of Authorization_DocRioApiKey_Value. I decide against it. The property is bound to the view, and rewriting the text while the user is still editing can make a field behave oddly, depending on when the binding updates. It would also change what any other reader of the property gets. The property is documented as raw text that survives switching the toggle off and on, and I would rather keep that promise and clean the text only where it is judged or handed on.

The helper, TrimKeyText, walks in from both ends and drops characters for as long as they are stray. A character is stray if it is whitespace, a control character or in the Unicode Format category. That category holds the zero-width space and the byte order mark, the two I most expect from copied text. Reading the category needs System.Globalization for the UnicodeCategory name, which is the only new import. I use Substring for the result because it works on any target framework.

I deliberately leave the middle of the text alone. A space or an invisible character between two key characters might mean a bad copy, but joining the halves would be a guess about how keys look, and nothing in these members states a format. So "k3y 42" goes through as "k3y 42", just as it does today. Cutting only the ends is safe on the assumption that no real key begins or ends with whitespace or an invisible character, which I think is reasonable.

The boundaries need some care. Null stays null, so an untouched field behaves as it does now. An empty string has start and end both at zero, neither loop runs, and the result is null. For text made only of stray characters the first loop moves start up to end, the second loop stops at once because end is no longer greater than start, and the result is again null. The callers keep using IsBlank and IsNotBlank on the result, so the shape of both conditions stays familiar and null needs no extra branch.

The warning getter carries SafeForDependencyAnalysis, and the view depends on its change notification. I therefore keep the reads of the toggle and the value directly in the getter and pass only the string into a static helper. The woven aspect should then find the same property dependencies as before. I would still check in the running view that the warning reacts when the key text changes, because that behaviour comes from the weaver and not from these lines.

Several comments become inexact with the new behaviour and have to follow it. The toggle says the key is sent when a value is present, the value says it is raw text without saying where it is cleaned, the warning speaks of a non-blank value, and the builder speaks of a value that is not blank. The description at the top should also mention that both members disregard what copying leaves around the key.

Tests should pin the agreement between the two members more than the helper itself. With Latest on and the toggle on, " k3y-42\t" should give no warning and a Value of "k3y-42", while "\u200B" should give a warning and a null key object. "k3y 42" should keep its inner space, and a clean "k3y-42" should arrive unchanged. With the toggle off, the builder should return null whatever the text is. Finally, reading Authorization_DocRioApiKey_Value after building the key should return exactly the text that was set, stray characters included.

@@ -2,11 +2,13 @@
  * Holds the Seltalio extractor's WPF settings and turns them into engine options. It keeps a login
  * model and a DocRio API key toggle and value. It exposes a warning flag that the view can bind
  * when document versions are selected without a usable key, and it builds an optional key object
- * from the two key fields. ToOptions gathers everything, mostly from inherited I-prefixed helpers,
+ * from the two key fields. Both disregard the whitespace and invisible characters that copying can
+ * leave around the key. ToOptions gathers everything, mostly from inherited I-prefixed helpers,
  * into one MigrationEngineOptions. Call it once editing is done, because it reads the values as
  * they stand at that moment.
  */
 using System.Collections.Immutable;
+using System.Globalization;
 using PostSharp.Patterns.Model;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Seltalio;
@@ -52,7 +54,7 @@
 
 		/// <summary>
 		/// Whether the DocRio key is switched on. The key is sent only when this is true and a
-		/// value is present.
+		/// value is present once the stray characters around it are left out.
 		/// </summary>
 		public bool Authorization_DocRioApiKey
 		{
@@ -63,8 +65,9 @@
 		private string? _authorization_DocRioApiKey_value;
 
 		/// <summary>
-		/// Raw key text. It is kept while the toggle is off, so switching the toggle back on reuses
-		/// the same value.
+		/// Raw key text, exactly as entered. It is kept while the toggle is off, so switching the
+		/// toggle back on reuses the same value. Stray characters around the key stay in here and
+		/// are left out only where the key is judged or handed to the engine.
 		/// </summary>
 		public string? Authorization_DocRioApiKey_Value
 		{
@@ -89,8 +92,11 @@
 				{
 					// For example, Latest selected, toggle on and value blank gives true; Latest
 					// selected, toggle off and value filled also gives true. Only toggle on plus a
-					// non-blank value clears the warning.
-					if (this.Authorization_DocRioApiKey_Value.IsBlank()
+					// value that still holds text after trimming clears the warning. The key builder
+					// applies the same test, so no warning here means that a key is sent.
+					string? key = TrimKeyText(this.Authorization_DocRioApiKey_Value);
+
+					if (key.IsBlank()
 					    || this.Authorization_DocRioApiKey == false)
 					{
 						retVal = true;
@@ -102,26 +108,75 @@
 		}
 
 		/// <summary>
-		/// Returns null unless the toggle is on and the value is not blank, so the engine gets
-		/// either a complete key or none.
+		/// Returns null unless the toggle is on and the value still holds text after trimming, so
+		/// the engine gets either a complete key or none. The key is passed on without the stray
+		/// characters around it, while the bound property keeps the text as entered.
 		/// </summary>
 		public Authorization_DocRioApiKey? IAuthorization_DocRioApiKey()
 		{
 			Authorization_DocRioApiKey? apiKey = null;
+			string? key = TrimKeyText(this.Authorization_DocRioApiKey_Value);
 
 			if (this.Authorization_DocRioApiKey &&
-			    this.Authorization_DocRioApiKey_Value.IsNotBlank())
+			    key.IsNotBlank())
 			{
 				// Enabled is always true here, since the surrounding condition already required
 				// the toggle.
 				apiKey = new Authorization_DocRioApiKey
 				         {
 					         Enabled = this.Authorization_DocRioApiKey,
-					         Value = this.Authorization_DocRioApiKey_Value
+					         Value = key
 				         };
 			}
 
 			return apiKey;
+		}
+
+		/// <summary>
+		/// Cuts stray characters off both ends of the key text. Characters inside the key are never
+		/// touched, so a key that is broken in the middle stays as the user entered it. Returns
+		/// null when nothing else is left.
+		/// </summary>
+		private static string? TrimKeyText(string? text)
+		{
+			string? retVal = null;
+
+			if (text is not null)
+			{
+				int start = 0;
+				int end = text.Length;
+
+				while (start < end && IsStrayCharacter(text[start]))
+				{
+					start++;
+				}
+
+				// Never passes start, so text made only of stray characters leaves nothing over.
+				while (end > start && IsStrayCharacter(text[end - 1]))
+				{
+					end--;
+				}
+
+				if (end > start)
+				{
+					retVal = text.Substring(start, end - start);
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Whether a character at the edge of the key text is a leftover from copying rather than
+		/// part of the key.
+		/// </summary>
+		private static bool IsStrayCharacter(char character)
+		{
+			// Format covers the zero-width space (U+200B) and the byte order mark (U+FEFF), which
+			// char.IsWhiteSpace does not report.
+			return char.IsWhiteSpace(character)
+			       || char.IsControl(character)
+			       || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
 		}
 
 		/// <summary>
